When the embedded YouTube player fails to initialize, the activity does nothing at all. The failure callback is empty, so the user is left on a black full-screen page with no message and no way forward except pressing back. That happens, for example, when the YouTube app is missing, disabled or out of date, or when the key is rejected. Recoverable problems should offer the platform's own fix-it prompt and try again once the user returns. Unrecoverable ones should tell the user the video cannot be played and close the player.

At the moment, `OnCreate` finds the `YouTubePlayerView` and calls `Initialize` with a key held in a local constant, passing the activity as the listener. The success path is handled: `OnInitializationSuccess` cues the video id from the intent unless the player was restored. `OnInitializationFailure` has an empty body. The activity uses a fullscreen theme and draws nothing but the player view, so a failed initialization leaves a black screen. Nothing tells the user that anything went wrong.

The player library reports failures through a `YouTubeInitializationResult`. That result says whether the user can fix the error. If so, it can build a dialog that leads the user to the fix, usually installing, enabling or updating the YouTube app. The dialog is started with a request code, so the outcome comes back to the activity through `OnActivityResult`. The activity ignores all of this today, so even errors a user could fix in two taps end in a dead screen.

I want two paths in the failure callback. When `IsUserRecoverableError` is true, the activity shows `GetErrorDialog(this, RecoveryRequestCode)`. In every other case it shows a long `Toast` naming the result and then calls `Finish()`. Finishing runs `OnDestroy`, which already asks `OrientationService` for portrait, so leaving this way restores orientation exactly as a normal back press does. `Toast` lives in `Android.Widget`, which the file does not import yet, so that using directive is needed too.

Retrying after the dialog needs the view and the key outside `OnCreate`. I am moving the key string unchanged to a private class constant and keeping the view in a private field. `OnCreate` assigns the field and initializes from it. The new `OnActivityResult` override checks for the recovery request code and calls `Initialize` on the same view again.

I retry regardless of the result code. The screen the dialog opens is usually a store or settings page, and it probably does not report success reliably even when the user did update the app. A second initialization is cheap. If it still fails, the failure callback runs again and shows the same dialog or the toast. A user who wants out can cancel the dialog.

Cancelling is the edge case that would otherwise bring the blank screen back. Dismissing the dialog with back or by tapping outside never reaches `OnActivityResult`, so the activity would again sit on an empty view. The dialog's `CancelEvent` covers this: I attach a handler that calls `Finish()`, so backing out of the prompt also closes the player. I considered an override of `OnBackPressed`, but that would not catch a tap outside the dialog, and the cancel event catches both.

Here is how the cases play out. If the YouTube app is missing, the library probably reports a recoverable error. Today the user sees black and nothing more. With the new lines a dialog appears. After installing and returning, the user gets a fresh initialization, and since `wasRestored` is false on that run, the id from the "youtubeID" extra is cued as usual. For an error the user cannot fix, probably a rejected key or an unsupported device, the screen stays black today. With the new lines a long toast reads "Unable to play the video: " followed by the result's name, and the activity closes back to whatever started it.

The callers build an intent for this activity with the `youtubeID` extra and start it. None of them relies on the activity's internals, so moving the key and storing the view is invisible to them. The success path, the configuration-change handling and the orientation call in `OnDestroy` stay as they are.

To test this, I would force a failure by disabling the YouTube app. The dialog should appear. Cancelling it should close the activity. Re-enabling the app and returning should cue the requested video without playing it. Running with a deliberately broken key should show the toast and finish. In each run, portrait orientation should be back afterwards.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using Google.YouTube.Player;
 using Weldelia.Mobile.Droid.Services;
 using Weldelia.Mobile.Helpers;
@@ -25,15 +26,19 @@
     public class YouTubePlayerActivity : global::Google.YouTube.Player.YouTubeBaseActivity,
         IYouTubePlayerOnInitializedListener
     {
+        private const string YouTubeKey = "YOUR_YOUTUBE_API_KEY";
+        private const int RecoveryRequestCode = 1;
+
+        private YouTubePlayerView youTubePlayerView;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             Window.AddFlags(WindowManagerFlags.Fullscreen);
             SetContentView(Resource.Layout.YouTubePlayer);
-            var youTubePlayerView = FindViewById<YouTubePlayerView>(Resource.Id.youtubeView);
-            const string youTubeKey = "YOUR_YOUTUBE_API_KEY";
-            youTubePlayerView.Initialize(youTubeKey, this);
+            youTubePlayerView = FindViewById<YouTubePlayerView>(Resource.Id.youtubeView);
+            youTubePlayerView.Initialize(YouTubeKey, this);
         }
 
         protected override void OnDestroy()
@@ -42,6 +47,19 @@
             // Runs as the activity closes, so portrait orientation is requested once more on the
             // way out.
             new OrientationService().SetPortrait();
+        }
+
+        /// <summary>
+        /// Called when the user comes back from the screen opened by the recovery dialog, for
+        /// example after installing or updating the YouTube app, so initialization is tried again.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == RecoveryRequestCode)
+            {
+                youTubePlayerView.Initialize(YouTubeKey, this);
+            }
         }
 
 
@@ -57,7 +75,19 @@
 
         public void OnInitializationFailure(IYouTubePlayerProvider p0, YouTubeInitializationResult p1)
         {
+            if (p1.IsUserRecoverableError)
+            {
+                // The dialog lets the user fix the problem (install, update or enable the YouTube
+                // app); leaving it without doing so closes the player instead of showing a blank
+                // screen.
+                var errorDialog = p1.GetErrorDialog(this, RecoveryRequestCode);
+                errorDialog.CancelEvent += (sender, args) => Finish();
+                errorDialog.Show();
+                return;
+            }
 
+            Toast.MakeText(this, "Unable to play the video: " + p1, ToastLength.Long).Show();
+            Finish();
         }
 
         /// <summary>
